In the formboard title block only the project name shrinks to fit its cell. The drawn-by name, drawing number, revision, description and sheet count are always set at one size, so a long description or revision ends in an ellipsis, and the rest cannot be read on the canvas. Long values should get smaller before anything is cut, down to the same lower limit the project name has. If a value, project name included, is still cut at that size, hovering over the title block should show it in full. Values that already fit must look as they do today.

The title block treats its values in two different ways. The project name asks `CanvasText.FitSize` for a font size between 15 and 6 that suits a width of 380. Every other value goes to `AddFbTitleBlockText` with a literal size: 9 for the drawn-by name, 8 for the drawing number and the revision, 8.5 for the description and the sheet count. That method's own summary says a box never wraps and cuts long text with an ellipsis, so a long value in those cells simply loses its end.

The narrowest cells suffer first. The revision and the sheet count have only 90 units, and the revision is bold as well. The description has 290, but it is the field where people write sentences. It is also the field that falls back to the project name when it is blank, so a long project name that is shrunk to fit at the top can be cut off again at the bottom of the same block.

There are two needs here, and shrinking alone meets only the first. A value slightly too long should become a little smaller and stay whole. A value far too long would become unreadable if it shrank without limit, so there has to be a floor, and below the floor some text is still lost. For that remainder the reader needs another way to see the words, and a tooltip on the block is the natural one on a canvas.

I take 6 as the floor because the project name already uses it as its lower bound. A different number for the other cells would need a justification I don't have, and 6 is also the size of the smallest captions in the block, those for the drawing number and the revision. It goes into a constant beside the new helper; the project name keeps its own call with its literal bounds exactly as it stands.

The obvious shortcut is to put a `FitSize` call into each of the five lines, as the project name does. I prefer not to, for two reasons. It repeats the same five arguments everywhere, and it makes the look of short values depend on `FitSize` returning exactly the upper bound when the text fits. It probably does, but I would rather not rest unchanged output on that. So a helper, `AddFbTitleBlockValue`, draws at the normal size first, checks whether the text fits, and calls `FitSize` only when it does not.

The check needs the natural width of the text. The drawn block cannot give it directly, because it has a fixed width. I measure a second, unparented `CanvasText` with unlimited space and compare its desired width with the cell. An element outside the tree inherits no font, so the probe copies the font family from the drawn block, which is already in the layer by then, along with its size and weight. I considered clearing the width of the drawn block for a moment and measuring that, but changing a live element only to ask it a question is more fragile than a throwaway one.

Take a description whose natural width at 8.5 is 340 units. Today it is drawn at 8.5 in a 290 box, so about 50 units of it, plus room for the ellipsis, disappear. With the new lines the first check fails, because 340 is more than 290, and the size that fits is roughly 8.5 times 290 over 340, about 7.25. That is above 6, so the whole description shows, the second check passes, and no tooltip is needed.

Now take one that is 480 units wide at 8.5. It would need a size near 5.1, which is below the floor. At 6 it is about 339 units wide, still more than 290, so it ends in an ellipsis as it does now, only later in the sentence. This time the second check fails and the pair of caption and full text goes into `cutValues`. The overlay then gets a tooltip with DESCRIPTION: above the complete wrapped text. A short value such as revision B passes the first check and is left at 8, bold, in the same place.

The tooltip belongs on `clickOverlay`. That rectangle covers the whole block with a transparent fill so that it receives the mouse, which means a tooltip set on an individual text would never open. The consequence is one tooltip for the block, not one per cell, and that is why each entry carries its caption: with two values cut at once the reader must know which is which. The project name has no caption on the sheet, so I give it PROJECT NAME: there.

When nothing is cut, no tooltip is set at all. A tooltip that repeats what is plainly readable would be noise on a rectangle people pass over constantly, and the hand cursor already hints that it can be clicked. The double-click handler is not touched, and a tooltip does not consume clicks. The list is a local variable of the draw method, so each redraw starts from an empty one and a value that has since been shortened drops out of the tooltip.

The date stays on the plain text call. It is always ten characters in a 190 cell at size 9, so it cannot overflow, and running it through the check would only suggest a problem that is not there. The small grey captions stay on the plain call for the same reason. The sheet count does go through the helper, since its cell is 90 wide and both numbers come from data, although in practice it will hardly ever need to shrink.

`AddFbTitleBlockText` has to hand back the block it creates, both for the helper and for the cut check on the project name. Changing its return type from void to `CanvasText` is harmless to any call that ignores the result. The text it draws, its clipping and its colours are the same. Its summary gains a sentence about the return value, and the summary of the draw method mentions the shrinking and the tooltip.

One visible detail is that a shrunk value sits a little higher in its cell, because the box keeps its top position and height while the letters get smaller. At most this is the difference between a 9 and a 6 line, and I accept it: recentring would move text relative to the caption above it. The tooltip exists only on screen, so a printed or exported sheet still shows the ellipsis for extreme values, though fewer of them than before.

A test has to run on an STA thread with a canvas of known size. It should pin four cases: a short description keeps size 8.5 and the overlay has no tooltip; a moderately long one gets a size below 8.5 and not below 6, again with no tooltip; a very long one sits at the floor and the tooltip contains its full text; and a very long project name with a blank description lists both entries. Redrawing after the long value is replaced by a short one should leave the new overlay without a tooltip. It still has to be checked that `FitSize` returns its lower bound when nothing in the range fits, which the project name's call already relies on.

@@ -9,6 +9,7 @@
  * `_shownUnchanged` for a short time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -207,7 +208,8 @@
         /// <summary>
         /// The watermark, scale bar and proprietary notice are drawn before the title-block toggle
         /// is checked. The block itself has a fixed size of 400 by 100 and sits 20 units in from
-        /// the bottom-right corner of the canvas.
+        /// the bottom-right corner of the canvas. A value too long for its cell is drawn smaller, and
+        /// any value that is still cut short is shown in full in a tooltip on the block.
         /// </summary>
         private void DrawFormboardTitleBlock()
         {
@@ -281,16 +283,20 @@
             string projName = string.IsNullOrWhiteSpace(tb.ProjectName) ? "FORMBOARD" : tb.ProjectName.ToUpperInvariant();
             // The project name is drawn in bold in a 380-wide box. Its font size comes from
             // `CanvasText.FitSize`, which is given 15 and 6 as size bounds and 380 as the width.
-            AddFbTitleBlockText(x + 10, y + 4, projName,
+            var projBlock = AddFbTitleBlockText(x + 10, y + 4, projName,
                 CanvasText.FitSize(projName, 15, 6,
                                    FontWeights.Bold, 380), FontWeights.Bold, 380, 24);
+            // Values that are cut short even at the smallest size are collected here, and the
+            // click overlay shows them in its tooltip.
+            var cutValues = new List<(string Caption, string Text)>();
+            NoteFbTitleBlockCut(projBlock, "PROJECT NAME:", cutValues);
 
             // Left Drawn By
             string drawnBy = string.IsNullOrWhiteSpace(tb.DrawnBy) ? "ENGINEER" : tb.DrawnBy.ToUpperInvariant();
             // Each field has a small grey caption with its value in black about 9 units below it,
             // inside the band formed by the dividers.
             AddFbTitleBlockText(x + 5, y + 31, "DRAWN BY:", 6.5, FontWeights.Normal, 190, 9, "#888888");
-            AddFbTitleBlockText(x + 5, y + 40, drawnBy, 9, FontWeights.Normal, 190, 14);
+            AddFbTitleBlockValue(x + 5, y + 40, "DRAWN BY:", drawnBy, 9, FontWeights.Normal, 190, 14, cutValues);
 
             // Right Date
             AddFbTitleBlockText(x + 205, y + 31, "DATE:", 6.5, FontWeights.Normal, 190, 9, "#888888");
@@ -301,23 +307,23 @@
             // Left Drawing No
             string drawingNum = string.IsNullOrWhiteSpace(tb.DrawingNumber) ? "DWG-001" : tb.DrawingNumber.ToUpperInvariant();
             AddFbTitleBlockText(x + 5, y + 56, "DRAWING NO:", 6, FontWeights.Normal, 290, 7, "#888888");
-            AddFbTitleBlockText(x + 5, y + 63, drawingNum, 8, FontWeights.SemiBold, 290, 11);
+            AddFbTitleBlockValue(x + 5, y + 63, "DRAWING NO:", drawingNum, 8, FontWeights.SemiBold, 290, 11, cutValues);
 
             // Middle Rev
             string revStr = tb.Revision.ToUpperInvariant();
             AddFbTitleBlockText(x + 305, y + 56, "REV:", 6, FontWeights.Normal, 90, 7, "#888888");
-            AddFbTitleBlockText(x + 305, y + 63, revStr, 8, FontWeights.Bold, 90, 11);
+            AddFbTitleBlockValue(x + 305, y + 63, "REV:", revStr, 8, FontWeights.Bold, 90, 11, cutValues);
 
             // Description
             string desc = string.IsNullOrWhiteSpace(tb.Description) ? projName : tb.Description.ToUpperInvariant();
             AddFbTitleBlockText(x + 5, y + 76, "DESCRIPTION:", 6.5, FontWeights.Normal, 290, 9, "#888888");
-            AddFbTitleBlockText(x + 5, y + 85, desc, 8.5, FontWeights.Normal, 290, 14);
+            AddFbTitleBlockValue(x + 5, y + 85, "DESCRIPTION:", desc, 8.5, FontWeights.Normal, 290, 14, cutValues);
 
             // Right Sheet
             AddFbTitleBlockText(x + 305, y + 76, "SHEET:", 6.5, FontWeights.Normal, 90, 9, "#888888");
             // The sheet field shows the sheet number and the total as "n OF m", for example "2 OF
             // 5".
-            AddFbTitleBlockText(x + 305, y + 85, $"{tb.SheetNumber} OF {tb.SheetTotal}", 8.5, FontWeights.Normal, 90, 14);
+            AddFbTitleBlockValue(x + 305, y + 85, "SHEET:", $"{tb.SheetNumber} OF {tb.SheetTotal}", 8.5, FontWeights.Normal, 90, 14, cutValues);
 
             // Invisible overlay that raises TitleBlockDoubleClicked on a double click
             var clickOverlay = new Rectangle
@@ -327,6 +333,12 @@
                 Fill = Brushes.Transparent,
                 Cursor = System.Windows.Input.Cursors.Hand
             };
+            // The texts ignore hit testing and lie under this overlay, so a tooltip can only open
+            // from here. When every value is shown whole, there is no tooltip.
+            if (cutValues.Count > 0)
+            {
+                clickOverlay.ToolTip = BuildFbTitleBlockToolTip(cutValues);
+            }
             // Only a double click is handled and marked as handled. A single click is left
             // unhandled and keeps travelling up the element tree. The overlay's transparent fill,
             // unlike a null fill, still receives mouse hits.
@@ -404,9 +416,9 @@
         /// Each text box has a fixed size, never wraps, cuts long text with an ellipsis and clips
         /// anything outside its bounds, so text cannot spill into the next cell. When a colour
         /// string such as "#888888" is given it is parsed into a brush; otherwise the text is
-        /// black.
-        /// </summary>
-        private void AddFbTitleBlockText(double x, double y, string text, double fontSize, FontWeight weight, double width, double height, string? color = null)
+        /// black. The text box is returned after it has been added to the layer.
+        /// </summary>
+        private CanvasText AddFbTitleBlockText(double x, double y, string text, double fontSize, FontWeight weight, double width, double height, string? color = null)
         {
             var block = new CanvasText
             {
@@ -427,6 +439,86 @@
             Canvas.SetLeft(block, x);
             Canvas.SetTop(block, y);
             TitleBlockLayer.Children.Add(block);
+            return block;
+        }
+
+        /// <summary>
+        /// The smallest font size a title block value is shrunk to. It equals the lower bound used
+        /// for the project name.
+        /// </summary>
+        private const double MinFbTitleBlockFontSize = 6;
+
+        /// <summary>
+        /// Draws one value of the title block. A value that fits its cell keeps `fontSize`; a longer
+        /// one is shrunk, but not below `MinFbTitleBlockFontSize`. If it is still too long then, it
+        /// ends in an ellipsis and is added to `cutValues` under its caption.
+        /// </summary>
+        private void AddFbTitleBlockValue(double x, double y, string caption, string text,
+            double fontSize, FontWeight weight, double width, double height,
+            List<(string Caption, string Text)> cutValues)
+        {
+            var block = AddFbTitleBlockText(x, y, text, fontSize, weight, width, height);
+            if (FbTitleBlockTextFits(block)) return;
+
+            block.FontSize = CanvasText.FitSize(text, fontSize, MinFbTitleBlockFontSize,
+                                                weight, width);
+            NoteFbTitleBlockCut(block, caption, cutValues);
+        }
+
+        /// <summary>
+        /// Adds the full text of `block` to `cutValues` when the block is too narrow to show it.
+        /// </summary>
+        private static void NoteFbTitleBlockCut(CanvasText block, string caption,
+            List<(string Caption, string Text)> cutValues)
+        {
+            if (!FbTitleBlockTextFits(block))
+            {
+                cutValues.Add((caption, block.Text));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text of `block` fits the block's fixed width at its current font size.
+        /// </summary>
+        private static bool FbTitleBlockTextFits(CanvasText block)
+        {
+            // The block itself has a fixed width, so a separate text without one is measured. It
+            // is not in the element tree and inherits nothing, so the font family is copied too.
+            var probe = new CanvasText
+            {
+                Text = block.Text,
+                FontFamily = block.FontFamily,
+                FontSize = block.FontSize,
+                FontWeight = block.FontWeight,
+                TextWrapping = TextWrapping.NoWrap
+            };
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width <= block.Width;
+        }
+
+        /// <summary>
+        /// Builds the tooltip content: each value that was cut short, wrapped and in full, below
+        /// its caption.
+        /// </summary>
+        private static StackPanel BuildFbTitleBlockToolTip(List<(string Caption, string Text)> cutValues)
+        {
+            var rows = new StackPanel { MaxWidth = 400 };
+            foreach (var (caption, text) in cutValues)
+            {
+                rows.Children.Add(new TextBlock
+                {
+                    Text = caption,
+                    FontSize = 10,
+                    Opacity = 0.7
+                });
+                rows.Children.Add(new TextBlock
+                {
+                    Text = text,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 4)
+                });
+            }
+            return rows;
         }
 
         #endregion
